People who automate this component from a COM client get no help from its type library. IWordUtil offers nineteen members, and an object browser can show only their names and types, so nobody can tell what FileCheckInterval or NewInstanceUponError is for, or how EditDocument differs from Edit. The existing comments do not help: the general remarks on properties and on LinkDemand are attached to FileAccessStyle and EditBase64 alone, as if they described just those two. Give the interface and every member a short help text that COM clients can read, and make the general remarks read as general. Existing clients must keep working without changes.

IWordUtil is a dual, COM-visible interface, so its readers are mostly people in a scripting host or an automation client who see it through the exported type library. The library carries names, types and parameter names, and today no help text. XML comments never reach it, since they go to the managed documentation file only. Thirteen properties and six methods therefore arrive without a word of explanation, and several names are far from obvious on their own.

The comments that do exist are misplaced. The remark that properties become get/put pairs is a summary block directly above FileAccessStyle, so tooling treats it as the documentation of that one property. The remark on LinkDemand sits the same way above EditBase64, although all six methods carry the same SecurityPermission attribute. Both sentences are worth keeping, but they describe a group, so I turn them into ordinary comments that say so.

For the help text I use DescriptionAttribute from System.ComponentModel, which the type library exporter turns into a helpstring. The import is the only new dependency, and it is part of the framework. The obvious alternative is a proper XML summary on each member, which would serve managed callers, but the interface exists for COM and those callers would still see nothing. Writing both would mean two copies of nineteen sentences drifting apart. The cost is that a managed editor shows no summary for FileAccessStyle and EditBase64 any more, which I accept because what it shows now is not about them.

Compatibility decides what I leave alone. The comment on the interface already warns that the GUID and the member order are fixed for bound clients. I add no member, move none and touch no signature, so the vtable layout and the dispatch identifiers stay as they are. WordUtil implements this interface and names it as its default COM interface, and an attribute on an interface member asks nothing of the implementing class, so it compiles as before. I extend the interface comment to say that the help texts, unlike the GUID and the order, may be reworded freely, because the next person will wonder.

Take FileCheckInterval as an example. Under the present lines the exported property is a get/put pair of a 32-bit integer with an empty help string, and an object browser shows the signature alone. With the new lines the same pair carries "Interval between file checks." FileAccessStyle shows the other half: a managed editor now displays "Properties become COM get/put pairs" for it, while afterwards that sentence belongs to no single member and the type library says "Numeric style that selects how the document file is accessed."

The wording has to stay within what is known. In WordUtil, EditDocument calls Edit with the location as both arguments, PrintDocument does the same with Print, and the parameterless UploadDocument works on the latest document, so I can state those differences plainly. The signatures give no unit for FileCheckTimeout and FileCheckInterval, no list of values for FileAccessStyle and no meaning for callId. I leave those points out instead of guessing, since a wrong unit in a help text is worse than a missing one. The boolean results most likely mean success, with LastError holding the reason otherwise, but that still has to be checked against the implementation before a help text promises it.

LastError, IsDocumentClosed and Version have no setter, and their texts say they are read-only. An object browser may show that anyway, but it costs two words and spares a script author a failed assignment. The texts for Edit and Print name the role of each argument, because a type library has no separate help string for parameters.

A test can pin this down by reflection: walk the properties and the methods of IWordUtil, skip the property accessors, and require a non-empty description on each, so that a member added later cannot arrive undocumented. It should also assert the interface GUID and the declared order of the members. Beyond that, exporting the type library once and looking for the help strings confirms the part that reflection cannot show.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -26,44 +27,67 @@
 	/// The fixed GUID identifies this interface to COM clients, and the dual type exposes it
 	/// through both IDispatch and a vtable, so changing the GUID or member order breaks clients
 	/// already bound to it.
+	/// The Description texts are exported to the type library as help strings, which is where
+	/// COM clients read them. They are not part of the binary contract and may be reworded.
+	/// Every member should have one.
 	/// </summary>
+	[Description("Opens documents for editing, prints them and uploads them on behalf of " +
+		"an automation client.")]
 	[Guid("AEA6837B-54EC-4430-AA0E-834B86089D34")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[ComVisible(true)]
 	public interface IWordUtil
 	{
-		/// <summary>
-		/// Properties become COM get/put pairs; those declared without set are read-only to
-		/// callers.
-		/// </summary>
+		// All properties below become COM get/put pairs; those declared without set are
+		// read-only to callers.
+		[Description("Numeric style that selects how the document file is accessed.")]
 		int FileAccessStyle { get; set; }
+		[Description("Text of the last error. Read-only.")]
 		string LastError { get; }
+		[Description("Timeout for the file check.")]
 		int FileCheckTimeout { get; set; }
+		[Description("Interval between file checks.")]
 		int FileCheckInterval { get; set; }
+		[Description("Whether the file is deleted after it has been uploaded.")]
 		bool DeleteAfterUpload { get; set; }
+		[Description("Whether the document is uploaded after it has been saved.")]
 		bool UploadAfterSave { get; set; }
+		[Description("Whether a new application instance is used after an error.")]
 		bool NewInstanceUponError { get; set; }
+		[Description("Whether interaction with the user is suppressed.")]
 		bool SuppressInteraction { get; set; }
+		[Description("URL used for uploading documents.")]
 		string OLSUploadURL { get; set; }
+		[Description("URL used for downloading documents.")]
 		string OLSDownloadURL { get; set; }
+		[Description("Whether the document has been closed. Read-only.")]
 		bool IsDocumentClosed { get; }
+		[Description("Whether logging is turned on.")]
 		bool Logging { get; set; }
+		[Description("Version of this component. Read-only.")]
 		string Version { get; }
 
-		/// <summary>
-		/// LinkDemand checks only the immediate caller, at JIT link time, for unmanaged code
-		/// permission.
-		/// </summary>
+		// On all methods below, LinkDemand checks only the immediate caller, at JIT link time,
+		// for unmanaged code permission.
+		[Description("Opens a document passed as base64 text for editing, under the given name.")]
 		[SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
 		bool EditBase64(string name, string base64);
+		[Description("Opens the document at the given location for editing, with the location " +
+			"as its name.")]
 		[SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
 		bool EditDocument(int callId, string location);
+		[Description("Opens the document at the given location for editing, under the given name.")]
 		[SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
 		bool Edit(string name, string location);		
+		[Description("Prints the document at the given location on the given printer, with the " +
+			"location as its name, optionally in the background.")]
 		[SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
 		bool PrintDocument(int callId, string location, string printer, bool inBackground);
+		[Description("Prints the document at the given location on the given printer, under the " +
+			"given name, optionally in the background.")]
 		[SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
 		bool Print(string name, string location, string printer, bool inBackground);
+		[Description("Uploads the latest document.")]
 		[SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
 		bool UploadDocument();
 	}
